When a message box is requested with a message type or button set that the messenger does not recognise, it quietly shows the information icon or a lone OK button. Leave a diagnostic warning identifying the box and the unexpected value, while keeping what the user sees unchanged.

Both switches end in a default that hides a caller's mistake. For the type, `UserMessageTypes.Information` shares its body with `default`, so an intended information message and an unlisted type are treated identically. For the choice set, `default` assigns `MessageBoxButton.OK` and breaks. The second case matters more: a caller that expects a yes or no answer gets a box with no way to decline, and nothing records that a substitution took place.

I keep both fallbacks, because a plain box is still better than no box, and throwing would turn a cosmetic slip into a failure for callers that get by today. What is missing is a trace. `Trace.TraceWarning` from `System.Diagnostics` fits: it is in the standard library, it needs no logger handed to this class, and listeners can be configured outside the code. `Debug` output would normally vanish from release builds, which is where an odd value is hardest to explain. `Information` has to get its own body, otherwise every ordinary information message would raise a warning.

Take a type of `(UserMessageTypes)99` with the title "Export", assuming the type is an enum without such a member. At present it gets `MessageBoxImage.Asterisk` and leaves no sign. With the change it gets the same icon, plus a warning that names "Export" and 99. `UserMessageTypes.Information` gets `Asterisk` both before and after, with no warning. An unlisted choice still gives a single OK button, now with its own warning. If both values are unlisted, two warnings appear, one for each substitution.

The warning carries the title but not the content, which is enough to find the call and keeps long message text out of the trace. Title and value go in as format arguments, so braces in a title do no harm, and a null title simply prints as empty. A test with a trace listener should pin down one warning per unlisted value and none for `Information`; since the box is modal, it probably needs a way to dismiss it.

@@ -5,6 +5,7 @@
  */
 namespace CanSnifferWPF
 {
+    using System.Diagnostics;
     using System.Windows;
 
     public class MessageBoxUserMessenger : IUserMessagable
@@ -30,8 +31,15 @@
                     break;
 
                 case UserMessageTypes.Information:
-                // Information and any unlisted type both get the information icon.
+                    messageBoxImage = MessageBoxImage.Asterisk;
+                    break;
+
+                // An unlisted type also gets the information icon, but leaves a warning behind.
                 default:
+                    Trace.TraceWarning(
+                        "Message box '{0}': unlisted message type '{1}', showing the information icon.",
+                        title,
+                        type);
                     messageBoxImage = MessageBoxImage.Asterisk;
                     break;
             }
@@ -56,8 +64,13 @@
                     messageBoxButton = MessageBoxButton.YesNoCancel;
                     break;
 
-                // An unlisted choice set falls back to a single OK button.
+                // An unlisted choice set falls back to a single OK button and leaves a warning
+                // behind, because the user cannot give the answer the caller may expect.
                 default:
+                    Trace.TraceWarning(
+                        "Message box '{0}': unlisted choice set '{1}', showing only an OK button.",
+                        title,
+                        choice);
                     messageBoxButton = MessageBoxButton.OK;
                     break;
             }
